The survey client always posts to the one built-in portal address, so it cannot be pointed at a staging portal or a local test server. Callers should be able to give their own absolute address at construction. Existing callers should keep the current default.

Today every call to GetSurveyDetailsResponseAsync posts to TgfUrls.Portal.GetSurveyDetails. That address is wired straight into the PostAsync call. The constructor already lets a caller pick the credential provider and the timeout, but not where the request goes. Running the client against a test server or a second deployment therefore means changing shared constants. The request body, the headers and the reply parsing do not depend on the address, so only the target needs to become configurable.

I will add an optional third constructor parameter for the survey-details address. It goes after timeout, so calls like new SurveyClient(provider) and new SurveyClient() still compile and behave as they do now. I will keep the override as a string field and choose between it and the built-in constant at the call site. I will not merge the two with ??, because the constant is probably a string but might be a Uri, and PostAsync has overloads for both. Choosing the task at the call site compiles either way.

The address should be checked at construction. The HttpClient has no BaseAddress, so a relative or malformed string would only fail inside PostAsync. The catch-all there would turn that into a null result, which looks the same as a server error. For that reason the constructor throws ArgumentException when the override is not a well-formed absolute URI. A null or empty override means "use the default", matching how a null timeout means 30 seconds.

Two examples. new SurveyClient(provider) posts to the built-in portal address before and after the change. new SurveyClient(provider, null, "http://localhost:5000/survey") is impossible today, and with the new code it posts to that local address. new SurveyClient(null, null, "survey") now throws ArgumentException right away instead of producing a client whose every post returns null. Tests should cover the default target, a custom absolute address, an empty string falling back to the default, and a relative string being rejected. The constructor comment needs to describe the new parameter.

@@ -17,13 +17,21 @@
     {
         private readonly HttpClient _httpClient;
         private AbstractUserInformationProvider _userInformationProvider;
+        private readonly string _surveyDetailsUrl;
 
         /// <summary>
         /// A null timeout means 30 seconds. The provider may be null, but then only the overload
-        /// that takes explicit credentials can be used.
+        /// that takes explicit credentials can be used. A null or empty surveyDetailsUrl means the
+        /// built-in portal address; any other value must be an absolute URI.
         /// </summary>
-        public SurveyClient(AbstractUserInformationProvider userInformationProvider = null, TimeSpan? timeout = null)
+        public SurveyClient(AbstractUserInformationProvider userInformationProvider = null, TimeSpan? timeout = null, string surveyDetailsUrl = null)
         {
+            if (!string.IsNullOrEmpty(surveyDetailsUrl) && !Uri.IsWellFormedUriString(surveyDetailsUrl, UriKind.Absolute))
+            {
+                throw new ArgumentException("The survey details address must be an absolute URI.", nameof(surveyDetailsUrl));
+            }
+
+            _surveyDetailsUrl = string.IsNullOrEmpty(surveyDetailsUrl) ? null : surveyDetailsUrl;
             _userInformationProvider = userInformationProvider;
             _httpClient = new HttpClient
             {
@@ -71,7 +79,11 @@
                     Token = token,
                 }), Encoding.UTF8, "application/json");
 
-                using (HttpResponseMessage request = await _httpClient.PostAsync(TgfUrls.Portal.GetSurveyDetails, content))
+                Task<HttpResponseMessage> post = _surveyDetailsUrl == null
+                    ? _httpClient.PostAsync(TgfUrls.Portal.GetSurveyDetails, content)
+                    : _httpClient.PostAsync(_surveyDetailsUrl, content);
+
+                using (HttpResponseMessage request = await post)
                 {
                     // A failed status throws here, and the catch below turns that into a null
                     // result.
